A profile with a fixed day of the month can return a deadline that has already gone by: a start on the 20th with day 5 gives the 5th of that same month. There is also no way to ask for the Nth business day of a month, a common payment term. Profiles should be able to choose either kind of monthly deadline and get the next one that does not fall before the start day, even after the weekend and holiday adjustment. Existing profiles, including today's fixed-day ones, must keep their results and stored values.

CalcularDataFixa takes the start date and a day number, clamps the day to the length of the month, and builds a date in the start date's own year and month. Its comment admits the consequence: Dias = 5 from the 20th gives the 5th of the same month. For a deadline that is an odd answer, because the date is over before the period begins. A caller who wants the next 5th has to notice this and add a month by hand.

The second gap sits beside it. CalcularDiasUteis counts business days forward from the start date, which answers "five business days from now". It does not answer "the fifth business day of the month", where the count begins on the 1st whatever the start date is. No value of Dias turns one into the other in general, since the distance depends on where in the month the start falls and on the holidays.

Changing Dia_Fixo itself would be the shortest route, and I reject it. Stored profiles already carry that value, and someone may rely on the same-month result, for instance to find the reference day of the current month. A silent jump of a month in existing deadlines is worse than the awkwardness. So I want two further members of eTipo_Desvio, and the current one keeps its meaning.

They go after Ultimo_Dia_Mes, at the end of the enum. The member numbers are implicit there, so inserting them next to Dia_Fixo would read better but would shift Ultimo_Dia_Mes and change what saved rows mean. At the end they simply take the next two numbers. The stored procedures and any screen that offers the choice probably accept a new number as it is, but that still has to be checked before anybody saves such a profile.

I call them Proximo_Dia_Fixo and Proximo_Dia_Util_Mes. Both reuse Dias as a position within the month, so no extra property or column is needed. That gives Dias two readings, an offset for some rules and a position for others, and nothing beside the property says so today. I document it there, where a person filling in a profile is most likely to look.

For the fixed day, I keep the day choice in CalcularDataFixa and call it with the 1st of each month in turn. That works because it reads only the year and month of the date it receives. The clamp is therefore applied afresh for each month: day 31 becomes the 29th in February 2024 and goes back to the 31st in March. Adding a month to an already clamped date would lose that, and the deadline would stick at the 29th.

For the business day, a small loop walks the month from the 1st and counts only days that are neither weekend nor in Feriados. If Dias is larger than the number of business days, the last one found stands, which mirrors the clamp of the fixed day. Zero or negative counts as the first business day. If a month had no business day at all, the last calendar day is returned, so the method always has an answer.

The subtle part is the escape step. Antecipar moves a date back past weekends and holidays, so a candidate that is fine on its own can end up before the start. Comparing only the raw candidate would bring back the very fault I am fixing. OcorrenciaPassada therefore rejects a candidate if either the raw date or its escaped form falls before the start day. The raw date is what the calculation returns, and CalcularPrazo presumably applies the escape to it as it does for the other rules.

I also keep the raw comparison when the escape moves forward. With day 20 on a Saturday, Avançar and a start on Sunday the 21st, one could argue that Monday the 22nd is still the open deadline. I read it the plain way: the 20th has passed, so the next one is in the following month. Accepting the slid date would raise the same question across a month boundary, where a deadline of the previous month could slide into the current one, and the rule would be much harder to explain.

All comparisons use dataInicial.Date. The candidates are built without a time of day, so comparing them with a start at 14:00 would push a deadline that falls on the start day itself into the next month. A start on the day in question should give that same day. The result comes back at midnight, as CalcularDataFixa already does.

Three places already spell out the same weekend and holiday test, once negated in CalcularDiasUteis and twice in AplicarEscapeDiaUtil. The new count needs it again, so I give it one home in EhDiaUtil and use it in all of them. The negated form is the exact complement of the other, so the existing rules return what they return now, and the new rules cannot drift away from the escape step in what they call a business day.

The holiday window in the overload that takes a connection starts 40 days before the start date. The 1st of the start month is at most 30 days back, so the business day count is covered, with some room for Antecipar to step into the previous month. At the far end there are at least 400 days, while the search normally needs only a month or two. The bounds can stay, and I only note why they suffice. The search ends as soon as a month supplies a date that is not in the past, so only a holiday set blocking nearly every day could make it run long.

Some values make it concrete. With a start on 20 March 2024 and Dias = 5, Dia_Fixo gives 5 March 2024 and continues to do so, while Proximo_Dia_Fixo rejects that date and gives 5 April 2024, a Friday. With a start on 25 April 2024, Dias = 5 and 1 May in the holiday set, Dias_Uteis gives 3 May. Proximo_Dia_Util_Mes sees that April's fifth business day, the 5th, is over, counts 2, 3, 6, 7 and 8 May, and gives 8 May.

A test should pin both of those, plus the Antecipar case: start on Saturday 1 June 2024 with Dias = 1. The raw candidate is the start day, but it escapes to Friday 31 May, so the answer must be Monday 1 July. I would add a start with a time of day on the exact fixed day, which must stay in the same month, a Dias of 31 that rolls from a short month into a long one, and a business day number of 30, which must settle on the last business day. One check that Dia_Fixo still returns the 5th from the 20th guards the old behaviour.

@@ -36,6 +36,19 @@
             DFM_Dias_Fora_Mes,
             Dia_Fixo,
             Ultimo_Dia_Mes,
+
+            /// <summary>
+            /// Day number Dias of the month, like Dia_Fixo, but taken from the first month in which
+            /// it does not fall before the start day. Kept after the older members because the
+            /// integer value is what gets stored.
+            /// </summary>
+            Proximo_Dia_Fixo,
+
+            /// <summary>
+            /// Business day number Dias of the month, counted from the 1st, taken from the first
+            /// month in which it does not fall before the start day.
+            /// </summary>
+            Proximo_Dia_Util_Mes,
         }
 
         /// <summary>
@@ -73,6 +86,11 @@
 
         public string Grupo { get; set; } = string.Empty;
 
+        /// <summary>
+        /// An offset in days for most rules, but a position inside the month for Dia_Fixo,
+        /// Proximo_Dia_Fixo and Proximo_Dia_Util_Mes. For those three, zero or a negative value
+        /// counts as 1, and a value beyond the month is cut to its last day or last business day.
+        /// </summary>
         public int Dias { get; set; } = 0;
 
         public eTipo_Desvio Tipo_Desvio { get; set; } = eTipo_Desvio.Dias_Corridos;
@@ -236,6 +254,8 @@
             // Loads holidays from 40 days before the start to 2×|Dias|+400 days after it; for
             // example, Dias = 30 gives a window from 40 days before to 460 days after the start
             // date.
+            // The 40 days also cover the 1st of the start month, at most 30 days back, which is
+            // where Proximo_Dia_Util_Mes starts counting.
             DateTime dataInicio = dataInicial.Date.AddDays(-40);
             DateTime dataFim = dataInicial.Date.AddDays(Math.Abs(Dias) * 2 + 400);
 
@@ -280,6 +300,14 @@
             else if (Tipo_Desvio == eTipo_Desvio.Ultimo_Dia_Mes)
             {
                 resultado = CalcularUltimoDiaMes(dataInicial);
+            }
+            else if (Tipo_Desvio == eTipo_Desvio.Proximo_Dia_Fixo)
+            {
+                resultado = CalcularProximoDiaFixo(dataInicial, Dias);
+            }
+            else if (Tipo_Desvio == eTipo_Desvio.Proximo_Dia_Util_Mes)
+            {
+                resultado = CalcularProximoDiaUtilMes(dataInicial, Dias);
             }
             else
             {
@@ -299,7 +327,7 @@
             while (dias > 0)
             {
                 dataReferencia = dataReferencia.AddDays(1);
-                if (dataReferencia.DayOfWeek != DayOfWeek.Saturday && dataReferencia.DayOfWeek != DayOfWeek.Sunday && !Feriados.Contains(dataReferencia.Date))
+                if (EhDiaUtil(dataReferencia))
                 {
                     dias--;
                 }
@@ -379,15 +407,86 @@
             int ultimoDiaNoMes = DateTime.DaysInMonth(dataInicial.Year, dataInicial.Month);
             // Clamps the day to the month length and stays in the start date's month even when
             // that day has passed. Dias = 31 in a 28-day February gives the 28th, and Dias = 5
-            // from the 20th gives the 5th of the same month.
+            // from the 20th gives the 5th of the same month. CalcularProximoDiaFixo is the variant
+            // that moves on to a later month.
             int dia = Math.Min(diaFixo, ultimoDiaNoMes);
             return new DateTime(dataInicial.Year, dataInicial.Month, dia);
         }
 
+        private DateTime CalcularProximoDiaFixo(DateTime dataInicial, int diaFixo)
+        {
+            // Asks for the day again in each month, so the clamp to the month length never carries
+            // over: Dias = 31 gives the 29th in February 2024 and the 31st in March. For example,
+            // Dias = 5 from March 20 gives April 5.
+            DateTime primeiroDiaMes = new DateTime(dataInicial.Year, dataInicial.Month, 1);
+            DateTime resultado = CalcularDataFixa(primeiroDiaMes, diaFixo);
+
+            while (OcorrenciaPassada(resultado, dataInicial))
+            {
+                primeiroDiaMes = primeiroDiaMes.AddMonths(1);
+                resultado = CalcularDataFixa(primeiroDiaMes, diaFixo);
+            }
+
+            return resultado;
+        }
+
         private DateTime CalcularUltimoDiaMes(DateTime dataInicial)
         {
             // Ignores Dias and drops the time of day.
             return new DateTime(dataInicial.Year, dataInicial.Month, DateTime.DaysInMonth(dataInicial.Year, dataInicial.Month));
+        }
+
+        private DateTime CalcularProximoDiaUtilMes(DateTime dataInicial, int diaUtil)
+        {
+            // For example, Dias = 5 from April 25, 2024 gives May 8 when May 1 is in Feriados.
+            DateTime primeiroDiaMes = new DateTime(dataInicial.Year, dataInicial.Month, 1);
+            DateTime resultado = CalcularDiaUtilMes(primeiroDiaMes, diaUtil);
+
+            while (OcorrenciaPassada(resultado, dataInicial))
+            {
+                primeiroDiaMes = primeiroDiaMes.AddMonths(1);
+                resultado = CalcularDiaUtilMes(primeiroDiaMes, diaUtil);
+            }
+
+            return resultado;
+        }
+
+        private DateTime CalcularDiaUtilMes(DateTime primeiroDiaMes, int diaUtil)
+        {
+            // Zero or negative Dias is treated as the first business day.
+            if (diaUtil <= 0)
+                diaUtil = 1;
+
+            // Stays at the last calendar day only if the month has no business day at all.
+            DateTime resultado = CalcularUltimoDiaMes(primeiroDiaMes);
+            int ultimoDiaNoMes = resultado.Day;
+
+            // When the month has fewer business days than requested, the last one found stands.
+            for (int dia = 1; dia <= ultimoDiaNoMes && diaUtil > 0; dia++)
+            {
+                DateTime data = new DateTime(primeiroDiaMes.Year, primeiroDiaMes.Month, dia);
+
+                if (EhDiaUtil(data))
+                {
+                    resultado = data;
+                    diaUtil--;
+                }
+            }
+
+            return resultado;
+        }
+
+        private bool OcorrenciaPassada(DateTime data, DateTime dataInicial)
+        {
+            // Compares whole days, so an occurrence on the start day itself is still valid. The
+            // escaped date is tested too, because Antecipar can pull a valid day back to before
+            // the start.
+            return data < dataInicial.Date || AplicarEscapeDiaUtil(data) < dataInicial.Date;
+        }
+
+        private bool EhDiaUtil(DateTime data)
+        {
+            return data.DayOfWeek != DayOfWeek.Saturday && data.DayOfWeek != DayOfWeek.Sunday && !Feriados.Contains(data.Date);
         }
 
         private DateTime AplicarEscapeDiaUtil(DateTime data)
@@ -397,8 +496,8 @@
                 if (Escape_Dia_Util == eEscape_Dia_Util.Antecipar)
                 {
                     // Steps back past weekends and Feriados entries, so the result can fall before
-                    // the start date.
-                    while (data.DayOfWeek == DayOfWeek.Saturday || data.DayOfWeek == DayOfWeek.Sunday || Feriados.Contains(data.Date))
+                    // the start date. OcorrenciaPassada rules that out for the Proximo_ types.
+                    while (!EhDiaUtil(data))
                     {
                         data = data.AddDays(-1);
                     }
@@ -406,7 +505,7 @@
                 else if (Escape_Dia_Util == eEscape_Dia_Util.Avançar)
                 {
                     // Steps forward until it reaches a weekday that is not in Feriados.
-                    while (data.DayOfWeek == DayOfWeek.Saturday || data.DayOfWeek == DayOfWeek.Sunday || Feriados.Contains(data.Date))
+                    while (!EhDiaUtil(data))
                     {
                         data = data.AddDays(1);
                     }
